The black-screen fade coroutine spells out the same loop twice, once for fading in and once for fading out. The two copies differ only in direction and can drift apart. Each copy also ends with a stop call that stops nothing. The fade should live in one loop that behaves exactly as it does now in both directions, with the dead stop calls gone.

RestartBlackScreenActivate takes a bool and branches into two near-identical blocks. With activate true, it raises the alpha of restartBlackScreen by 0.01f while the alpha is below 1. With activate false, it lowers the alpha by 0.01f while the alpha is above 0. Each branch rebuilds the whole Color from r, g and b plus the adjusted alpha, then waits 0.01 real seconds through WaitForSecondsRealtime. Only the sign of the step and the comparison differ, yet every line is written out twice. A change to the pacing or the colour handling has to be made in both places, which is the kind of thing that gets missed.

Each branch also ends with StopCoroutine (RestartBlackScreenActivate (true)) or its false twin. That call builds a fresh enumerator that was never started, so it matches no running coroutine and does nothing. The loop has already finished by the time it runs, so the coroutine would end on its own anyway. These calls are dead and only suggest that something needs stopping.

I will fold both branches into one loop. The method will work out the target alpha and a signed step from activate. The loop condition keeps the original comparisons, strict less-than against 1 going up and strict greater-than against 0 going down, chosen by activate. Inside the loop I copy the colour, add the step to its alpha and assign it back. That gives the same float result as new Color(r, g, b, a ± 0.01f) and does not restate the three channels that never change. I considered a single condition such as "distance to target above zero", but that would alter the stopping point for alphas that overshoot. Keeping the two exact comparisons is the safest way to preserve behaviour. I am leaving the method's name and bool parameter alone. Restart now uses the TweenAlphaCanvas component instead, so nothing in this class probably starts this coroutine any more, but it stays callable exactly as before.

Two examples show the behaviour is unchanged. With activate true and a starting alpha of 0.995, the old loop sees 0.995 < 1, sets 1.005, waits, then stops because 1.005 is not below 1. The new loop has target 1 and step 0.01f, and it produces the same single step to 1.005. With activate false and a starting alpha of 0.02, both versions step to roughly 0.01, then to about 0, and stop once the value is no longer above 0. Any float residue is identical because the arithmetic is the same single-precision addition. A starting alpha already at or beyond the target runs zero iterations in both versions.

A test should start the coroutine from a few alphas in each direction, say 0, 0.5 and 1. It should check the final alpha and the number of real-time waits against the current implementation. The red, green and blue channels must stay untouched throughout.

@@ -126,23 +126,15 @@
 
 	IEnumerator RestartBlackScreenActivate(bool activate)
 	{
-		if (activate) 
+		// Fades towards opaque when activating and towards transparent otherwise, one step per 0.01 real seconds.
+		float target = activate ? 1f : 0f;
+		float step = activate ? 0.01f : -0.01f;
+		while (activate ? restartBlackScreen.color.a < target : restartBlackScreen.color.a > target)
 		{
-			while (restartBlackScreen.color.a < 1)
-			{
-				restartBlackScreen.color = new Color (restartBlackScreen.color.r, restartBlackScreen.color.g, restartBlackScreen.color.b, restartBlackScreen.color.a + 0.01f);
-				yield return new WaitForSecondsRealtime (0.01f);
-			}
-			StopCoroutine (RestartBlackScreenActivate (true));
-		}
-		else 
-		{
-			while (restartBlackScreen.color.a > 0)
-			{
-				restartBlackScreen.color = new Color (restartBlackScreen.color.r, restartBlackScreen.color.g, restartBlackScreen.color.b, restartBlackScreen.color.a - 0.01f);
-				yield return new WaitForSecondsRealtime (0.01f);
-			}
-			StopCoroutine (RestartBlackScreenActivate (false));
+			Color color = restartBlackScreen.color;
+			color.a += step;
+			restartBlackScreen.color = color;
+			yield return new WaitForSecondsRealtime (0.01f);
 		}
 	}
 }
